On the purchase invoice, the Credit Note and Debit Note buttons stop with a message when no supplier is selected, when the net total is zero or less, or when the supplier has no pending notes. If notes were already picked, they stay on the invoice and the button gives no way to take them off. In those three cases the user should still see the reason, and if notes are already picked, be asked whether to remove them. Nothing may be removed without a clear yes. With no picks, the messages should stay as they are.

Both click handlers have the same three early exits: no supplier, a net total of zero or less, and an empty result from the outstanding-bill service. Each one shows an information box with an OK button and returns. None of them looks at whether `_creditAdjustments` or `_debitAdjustments` already holds something. That is harmless on a fresh invoice, but it leaves the user stuck once picks have been made.

The file header says that only a confirmed dialog replaces the stored list. So from these buttons, the only way to take a note off the invoice is to open the picker and confirm a different choice, and all three exits come before the picker is reached. The moment the picker becomes unavailable, the earlier picks become unremovable through the button that put them there.

The net total case is the easiest to reach. Someone adds items, picks notes to offset, then deletes the items because they were entered wrongly. `CalculateCurrentNetTotal` now gives zero, the guard fires, and the user is told to add items first. Needing to add an item just to get rid of an adjustment is awkward, and the message does not even mention that adjustments are still held.

The empty-result case matters too. The service is asked with the current `partyId` and the invoice's Id, so if the supplier has changed since the picks were made, the answer may well be empty while the list still holds notes. It is possible that the supplier combo already clears the lists when its selection changes; that has to be checked, but the handler should not depend on it.

Take a concrete input: a new invoice with a supplier chosen, two credit notes in `_creditAdjustments`, and a net total of 0. Today the user sees "Please add items to the invoice first." with OK, and the two notes remain. With the new lines the box shows the same sentence, then a blank line, then "2 Credit Notes are still adjusted against this invoice. Do you want to remove them?" with Yes and No. Yes empties the list; No leaves both notes in place.

A second input shows the other side: no debit picks, and a supplier for whom `dns.Count` is 0. Today the box says that no pending Debit Notes were found, under the caption "Debit Note Adjustment". The new path receives a picked count of 0, shows exactly that text with the same caption, the same OK button and the same information icon, and removes nothing. Users who never had picks notice no difference.

One alternative is to clear the picks silently when a guard fires. I reject that, because a zero total can be temporary: a user may be replacing one item with another and press the button in between. Losing the chosen notes without being asked would be worse than the present nuisance. The decision belongs to the user, so it is a question.

Another alternative is to let the picker open anyway when picks exist. That breaks the rule in the header that a positive net total is required before the notes are loaded, and the comment above the credit guard states outright that the picker always receives a positive amount. I do not know how the picker would behave with zero, and with an empty result it would have no rows to offer. Keeping the guards and adding an offer at the point where they stop is the smaller step.

The question needs a safe default. In a Yes/No box the first button is the default unless told otherwise, so someone pressing Enter out of habit, as they would on the present OK box, would delete their picks. I pass `MessageBoxResult.No` as the default, and treat only an explicit `MessageBoxResult.Yes` as agreement.

Removal has to do what a confirmed dialog does, only without the refill. The debit handler clears the list, adds the selected notes, calls `UpdateDebitAdjustmentDisplay` and then `MarkDirty`. The removal path clears, refreshes and marks dirty in that same order. Leaving out the refresh would show notes that are no longer held, and leaving out the dirty flag could let the user close the invoice without being warned. When the answer is No, nothing has changed, so neither call is made.

For structure, I want the wording and the question in one place, since six exits share it. `ConfirmAdjustmentRemoval` takes the reason, the note name and the number of picks, and returns a bool. It needs only a count, so it does not care what the two lists contain and can be static. Two thin methods, one for credit and one for debit, pair it with the right list and the right display refresh. The caption is built from the note name, which yields the same two captions as the literals used now.

The count is read when the guard fires, not at the start of the handler. That matters for the third exit, which sits after an `await`: the form may stay usable during the load, so a count taken earlier could be out of date by the time the message appears. Singular and plural also need care, because a single pick is probably common: one note reads "1 Credit Note is still adjusted" and "remove it", while more read "are" and "them".

The header comment has to change with this. Its last sentence says that only a confirmed dialog replaces the list, refreshes the display and marks the invoice dirty, which stops being true once an agreed removal does so as well. The comment about zero or negative totals remains correct, because that guard still returns before any picker is built, whatever the answer to the question is.

A test should pin down each exit on both sides with zero, one and two picks. With zero, the text, caption and buttons match today's. With picks and a No, the list and the dirty state are unchanged. With a Yes, only the list belonging to the pressed button is emptied, its display is refreshed and the invoice is dirty; the debit picks must survive a credit removal and the other way round. Since the message box is called directly, this is probably a manual check unless the project already has a way to stand in for dialogs.

@@ -3,8 +3,11 @@
  * to offset against this invoice, and stores the picks in the control's _creditAdjustments and
  * _debitAdjustments lists. Both click handlers follow the same path: resolve the supplier, require
  * a positive net total, load the pending notes through OutstandingBillService, and map them into
- * picker rows. They then open CnDnAdjustmentPickerWindow with any earlier picks restored. Only a
+ * picker rows. They then open CnDnAdjustmentPickerWindow with any earlier picks restored. A
  * confirmed dialog replaces the stored list, refreshes its display and marks the invoice dirty.
+ * When the picker cannot open (no supplier, no positive total, no pending notes) the user is told
+ * why and, if earlier picks exist, is asked whether to remove them. Without a confirmed dialog or
+ * a Yes to that question the stored lists stay as they are.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +38,7 @@
             var partyId = PartyCombo.SelectedValue as int? ?? _purchaseInvoice?.PartyId ?? 0;
             if (partyId <= 0)
             {
-                MessageBox.Show("Please select a supplier first.", "Credit Note Adjustment", MessageBoxButton.OK, MessageBoxImage.Information);
+                ReportCreditPickerUnavailable("Please select a supplier first.");
                 return;
             }
 
@@ -44,7 +47,7 @@
             var invoiceNetTotal = CalculateCurrentNetTotal();
             if (invoiceNetTotal <= 0)
             {
-                MessageBox.Show("Please add items to the invoice first.", "Credit Note Adjustment", MessageBoxButton.OK, MessageBoxImage.Information);
+                ReportCreditPickerUnavailable("Please add items to the invoice first.");
                 return;
             }
 
@@ -54,7 +57,7 @@
             var cns = await outstandingBillService.GetOutstandingPurchaseCreditNotesAsync(partyId, _purchaseInvoice?.Id);
             if (cns.Count == 0)
             {
-                MessageBox.Show("No pending Credit Notes found for this supplier.", "Credit Note Adjustment", MessageBoxButton.OK, MessageBoxImage.Information);
+                ReportCreditPickerUnavailable("No pending Credit Notes found for this supplier.");
                 return;
             }
 
@@ -106,14 +109,14 @@
             var partyId = PartyCombo.SelectedValue as int? ?? _purchaseInvoice?.PartyId ?? 0;
             if (partyId <= 0)
             {
-                MessageBox.Show("Please select a supplier first.", "Debit Note Adjustment", MessageBoxButton.OK, MessageBoxImage.Information);
+                ReportDebitPickerUnavailable("Please select a supplier first.");
                 return;
             }
 
             var invoiceNetTotal = CalculateCurrentNetTotal();
             if (invoiceNetTotal <= 0)
             {
-                MessageBox.Show("Please add items to the invoice first.", "Debit Note Adjustment", MessageBoxButton.OK, MessageBoxImage.Information);
+                ReportDebitPickerUnavailable("Please add items to the invoice first.");
                 return;
             }
 
@@ -121,7 +124,7 @@
             var dns = await outstandingBillService.GetOutstandingPurchaseDebitNotesAsync(partyId, _purchaseInvoice?.Id);
             if (dns.Count == 0)
             {
-                MessageBox.Show("No pending Debit Notes found for this supplier.", "Debit Note Adjustment", MessageBoxButton.OK, MessageBoxImage.Information);
+                ReportDebitPickerUnavailable("No pending Debit Notes found for this supplier.");
                 return;
             }
 
@@ -157,5 +160,61 @@
                 MarkDirty();
             }
         }
+
+        /// <summary>
+        /// Tells the user why the credit-note picker cannot open and, if they agree, takes the
+        /// earlier credit-note picks off the invoice.
+        /// </summary>
+        private void ReportCreditPickerUnavailable(string reason)
+        {
+            if (!ConfirmAdjustmentRemoval(reason, "Credit Note", _creditAdjustments.Count))
+                return;
+
+            _creditAdjustments.Clear();
+            UpdateCreditAdjustmentDisplay();
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Debit-note counterpart of <see cref="ReportCreditPickerUnavailable"/>, working on the
+        /// debit list and display.
+        /// </summary>
+        private void ReportDebitPickerUnavailable(string reason)
+        {
+            if (!ConfirmAdjustmentRemoval(reason, "Debit Note", _debitAdjustments.Count))
+                return;
+
+            _debitAdjustments.Clear();
+            UpdateDebitAdjustmentDisplay();
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Shows the reason the picker cannot open. With earlier picks it also asks whether to
+        /// remove them, since the user cannot reach the picker to do so.
+        /// </summary>
+        /// <returns>True only when there are picks and the user answers Yes.</returns>
+        private static bool ConfirmAdjustmentRemoval(string reason, string noteName, int pickedCount)
+        {
+            var caption = $"{noteName} Adjustment";
+            if (pickedCount == 0)
+            {
+                MessageBox.Show(reason, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            var question = pickedCount == 1
+                ? $"1 {noteName} is still adjusted against this invoice. Do you want to remove it?"
+                : $"{pickedCount} {noteName}s are still adjusted against this invoice. Do you want to remove them?";
+
+            // No is the default button, so pressing Enter out of habit never drops the picks.
+            var answer = MessageBox.Show(
+                $"{reason}\n\n{question}",
+                caption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
